In every store the event notices (CLOSED, MOLD, MITES, THIEF, FIRE) are built visible, so all five captions sit on screen from the first frame, before any such event happens. Other on-demand pieces of the UI are built hidden. The notices should start hidden and appear only when their event is raised, in both stores.

The Events block creates five Text children under the Events object and stores each one's GameObject in the EventNotificationUI fields closed, mold, mites, thieves and fire. Nothing switches those objects off, and the Events object has no CanvasGroup or fade tween that would keep them invisible. So a fresh store opens with "CLOSED", "MOLD", "MITES", "THIEF" and "FIRE" all drawn on the canvas. Elsewhere in this builder, things that appear only on demand get an explicit SetActive(false) right after they are built: the HashBox, the level panel, the power button, the ad canvas and the "NEW GAMES!" text. The notices are the odd ones out. The component probably switches a notice on when its event fires, and perhaps off again afterwards, but it probably does not hide all five at startup. The builder is the place that sets the starting state for everything else, so that is where this belongs.

The simplest fix is to call SetActive(false) on each of the five objects after the assignments. That adds five near-identical statements next to five near-identical constructions. Instead I want a small helper beside Texts that builds a captioned text through T(p, name, caption), deactivates its GameObject and returns that object. The fields already hold GameObjects, so each assignment gets shorter instead of longer, and no notice can be built and left visible by mistake. I keep the helper private to the partial class and leave the Settings "NewGames" text as it is. It already hides itself, and changing it would be unrelated churn.

Object names and captions must stay exactly as they are. "Thieves" must still read "THIEF", because other code or tests may find the notices by name or check their text. The existing comment about names and captions differing stays true, and I extend it to say that all five start hidden. Store 1 and store 2 share this block, so both get the fix without any branching on no. Deactivating does not break the references EventNotificationUI holds. It does mean a lookup by name through GameObject.Find would now miss the notices, but the component uses its serialized fields, so that should not matter. A test should build either store and check that all five notice objects exist under Events with their captions, and that activeSelf is false for each.

For an example, take store 1 right after UI runs. Today eu.fire.activeSelf is true and the screen shows FIRE with no fire burning. After the change it is false. When a fire event activates eu.fire, FIRE appears, and the other four notices stay hidden unless their own events fire.

@@ -15,6 +15,14 @@
 		Text[] t = new Text[names.Length];
 		for (int i = 0; i < names.Length; i++) t[i] = T(p, names[i]);
 		return t;
+	}
+	// A captioned text whose object starts inactive, for notices that show only when something
+	// happens.
+	static GameObject HiddenText(GameObject p, string name, string caption)
+	{
+		GameObject go = T(p, name, caption).gameObject;
+		go.SetActive(false);
+		return go;
 	}
 	// Panel with a fade in and a fade out (faded panels start hidden at alpha 0).
 	static GameObject Panel(string name, GameObject p, out UITween fi, out UITween fo, string done = null, bool off = false)
@@ -234,9 +242,9 @@
 		GameObject ev = U("Events", cv);
 		EventNotificationUI eu = ui.eventUI = ev.AddComponent<EventNotificationUI>();
 		// Each notification is a text whose object name and caption differ, for example "Thieves"
-		// reads "THIEF".
-		eu.closed = T(ev, "Closed", "CLOSED").gameObject; eu.mold = T(ev, "Mold", "MOLD").gameObject;
-		eu.mites = T(ev, "Mites", "MITES").gameObject; eu.thieves = T(ev, "Thieves", "THIEF").gameObject; eu.fire = T(ev, "Fire", "FIRE").gameObject;
+		// reads "THIEF". All five start hidden, so none shows before its event happens.
+		eu.closed = HiddenText(ev, "Closed", "CLOSED"); eu.mold = HiddenText(ev, "Mold", "MOLD");
+		eu.mites = HiddenText(ev, "Mites", "MITES"); eu.thieves = HiddenText(ev, "Thieves", "THIEF"); eu.fire = HiddenText(ev, "Fire", "FIRE");
 
 		// stats, tutorial, daily rewards, ads
 		GameObject st = U("Stats", cv);
